Array elements do not survive being edited as text when an element holds a space, a line break or the list separator. A string array with the element "Zone A" shows as Zone A and comes back as two elements, and empty strings vanish. The text should mark such elements with double quotes, also when an element is empty or starts with a quote, and quoted entries should be read back as one element for every element type. A quote inside quotes is doubled. A quoted entry that is not closed properly should reject the whole text. Null elements and plain elements keep today's text.

The two directions of this converter do not agree with each other. Convert joins the element strings with the culture's list separator and does nothing to the strings themselves. ConvertBack splits on a space, a tab, both line break characters and that same separator, and drops empty pieces. Any element whose own text contains one of those characters is therefore cut apart on the way back, and an empty one disappears. The comment above the split even concedes that a string element can never hold a space.

Take a string array of "Zone A" and "B" with ";" as the list separator. Convert gives Zone A;B today. If the user changes anything in that box and the text goes back, the split yields "Zone", "A" and "B", so two elements become three without any error. For "a", an empty string and "b" the text is a;;b, and RemoveEmptyEntries brings back only two elements. Nothing signals the loss in either case, which makes it worse than a rejected entry.

The program holds one shared converter instance for string arrays next to ones for double, uint and int, and it also builds converters for an element type picked at run time. That argues against a fix for strings alone. Any type whose converter writes a space has the same problem, a date with a time being the obvious one, and so has a double in a culture whose list separator equals its decimal separator. I put the rule on the element text, after formatting and before parsing, so the element type does not matter.

Splitting on the list separator only would be shorter, but it takes away entry by spaces and line breaks, which users of numeric arrays probably rely on when they paste a column of values. It would also still fail for an element that contains the separator. Backslash escapes would cover everything but read badly for paths. Double quotes with an inner quote doubled are the convention people know from CSV, and they leave unquoted input as it is.

Quoting happens only where the plain text could not be read back: the text is empty, starts with a quote, or contains a blank or the separator. So "Zone A" and "B" now show as "Zone A";B with the quotes around the first element, and ConvertBack returns exactly those two elements. The doubles 1.5 and 2 in a German culture with ";" still show as 1,5;2, because neither text contains anything that splits. A quote in the middle of an element, as in 3"x, stays unquoted, since only a quote at the start of an entry has a meaning when reading.

The writer and the reader must share one idea of what splits, or they will drift apart again. A small helper that returns the length of the separator at a position serves both. It checks the four blank characters first and then compares the list separator ordinally, in the same order as the present separator array. A culture with an empty list separator gives length zero, which means no separator there, so the reading loop cannot stall on it.

Text.Split cannot respect quotes, so ConvertBack needs a short scanner. It skips separators, and at the start of an entry it looks for a quote. For a quoted entry it finds the closing quote, passing over doubled ones, and takes what lies between. Otherwise it reads up to the next separator, which gives the same entries as the split with empty pieces removed. Text made only of separators still yields no entries, so the null or empty array result is decided as before.

Malformed quoting needs a decision. An entry that opens with a quote and never closes, or has other characters directly after the closing quote, could be taken literally, but then a half-typed entry would land in the bound array as broken pieces. The method already answers an unparsable entry with UnsetValue so that the source is left alone, and I treat bad quoting the same way. This does alter two inputs: a typed entry such as "abc with only an opening quote used to become a string element and is now refused, and a fully quoted one loses its quotes.

Null elements deserve care. The converter's text for a null string is empty, and quoting it would turn null into an empty string after a round trip and fill an unset array with pairs of quotes. I leave the text of a null element alone, so it stays blank and is skipped when read, as it is now. A real empty string shows as a pair of quotes and survives.

Tests should pin the round trip of string elements with a space, a tab, a line break, the separator, a leading quote and an empty string, each next to a plain neighbour. They should also check that int and double arrays produce unquoted text in ordinary cultures, that mixed input like 1; 2 followed by a line break and 3 still gives three entries, that a quoted number parses, and that an unclosed quote or text directly after a closing quote returns UnsetValue. A null element beside a plain one should keep its blank text.

@@ -10,6 +10,8 @@
 {
   public class SimpleArrayValueConverter<T> : IValueConverter
   {
+    private const char Quote = '"';
+
     public bool ReturnEmptyArrayInsteadNull { get; set; }
 
     /// <summary>
@@ -21,6 +23,7 @@
     /// <summary>
     /// Text is the element strings joined by the culture's list separator, for a T[] or any other
     /// collection of T such as a List&lt;T&gt;; a null value or any other runtime type gives null.
+    /// An element that ConvertBack could not read back as it stands is put in double quotes.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -38,18 +41,31 @@
       try
       {
         CultureInfo cultureToUse = culture ?? CultureInfo.CurrentCulture;
+        string separator = cultureToUse.TextInfo.ListSeparator;
         if (typeof(T) == typeof(double))
         {
           // Doubles bypass the TypeConverter and format with the culture directly, so 1.5 in a
           // German culture shows as "1,5".
-          return string.Join(cultureToUse.TextInfo.ListSeparator, items.Cast<double>().Select(x => x.ToString(cultureToUse)).ToArray());
+          return string.Join(separator, items.Cast<double>().Select(x => QuoteIfNeeded(x.ToString(cultureToUse), separator)).ToArray());
         }
-        return string.Join(cultureToUse.TextInfo.ListSeparator, items.Cast<object>().Select(x => elementConverter.ConvertToString(null, cultureToUse, x)).ToArray());
+        return string.Join(separator, items.Cast<object>().Select(x =>
+        {
+          // A null element stays unquoted, so it is not mistaken for an empty string.
+          string text = elementConverter.ConvertToString(null, cultureToUse, x);
+          return x == null ? text : QuoteIfNeeded(text, separator);
+        }).ToArray());
       }
       catch (Exception)
       {
         return DependencyProperty.UnsetValue;
       }
+    }
+
+    private static string QuoteIfNeeded(string text, string listSeparator)
+    {
+      bool isPlain = !string.IsNullOrEmpty(text) && text[0] != Quote
+          && Enumerable.Range(0, text.Length).All(i => SeparatorLengthAt(text, i, listSeparator) == 0);
+      return isPlain ? text : Quote + (text ?? string.Empty).Replace("\"", "\"\"") + Quote;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,11 +80,14 @@
       CultureInfo cultureToUse = culture ?? CultureInfo.CurrentCulture;
 
       // Spaces, tabs, line breaks and the list separator all split, so "1; 2\n3" with ";" gives
-      // three entries; a string element can never hold a space.
-      string[] strings =
-          value.ToString().Split(new[] { " ", "\t", "\n", "\r", cultureToUse.TextInfo.ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      // three entries; inside double quotes they belong to the entry.
+      List<string> strings = SplitEntries(value.ToString(), cultureToUse.TextInfo.ListSeparator);
+      if (strings == null)
+      {
+        return DependencyProperty.UnsetValue;
+      }
 
-      if (strings.Length == 0)
+      if (strings.Count == 0)
       {
         return ReturnEmptyArrayInsteadNull ? new T[0] : null;
       }
@@ -91,5 +110,56 @@
         return DependencyProperty.UnsetValue;
       }
     }
+
+    // Gives null when a quoted entry is not closed or is directly followed by other text.
+    private static List<string> SplitEntries(string text, string listSeparator)
+    {
+      var entries = new List<string>();
+      int index = 0;
+      while (index < text.Length)
+      {
+        int start = index;
+        if (text[index] == Quote)
+        {
+          int end = text.IndexOf(Quote, start + 1);
+          // A doubled quote stands for one quote character and does not close the entry.
+          while (end >= 0 && end + 1 < text.Length && text[end + 1] == Quote)
+          {
+            end = text.IndexOf(Quote, end + 2);
+          }
+          if (end < 0 || (end + 1 < text.Length && SeparatorLengthAt(text, end + 1, listSeparator) == 0))
+          {
+            return null;
+          }
+          entries.Add(text.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+          index = end + 1;
+          continue;
+        }
+
+        while (index < text.Length && SeparatorLengthAt(text, index, listSeparator) == 0)
+        {
+          index++;
+        }
+        if (index > start)
+        {
+          entries.Add(text.Substring(start, index - start));
+        }
+        else
+        {
+          index += SeparatorLengthAt(text, index, listSeparator);
+        }
+      }
+      return entries;
+    }
+
+    // Length of the blank or list separator starting at index, 0 when there is none.
+    private static int SeparatorLengthAt(string text, int index, string listSeparator)
+    {
+      if (" \t\n\r".IndexOf(text[index]) >= 0)
+      {
+        return 1;
+      }
+      return string.CompareOrdinal(text, index, listSeparator, 0, listSeparator.Length) == 0 ? listSeparator.Length : 0;
+    }
   }
 }
